The idle-battle box popup does its full work every time it commits. Even when the box id is the one already on display and only the claim flag differs, it empties the reward list, parses the gift string and fills the list again. The parsing also creates a pile of short-lived arrays and strings for a few numbers. A repeat commit for a box whose rewards are already listed should leave the list and tip alone and only bring the claim button up to date, and reading a gift should create far less garbage. Rewards, texts and failures on malformed gifts must stay the same.

CommitData treats every commit as if the popup were empty. It clears mListCollection, looks up the record 5 above mHgBox, sets the tip, splits the gift string, adds one value per entry, assigns DataProvider again and finally sets the claim button. Nothing in it asks whether the box id has moved since the last time.

The two inputs change at different rates. The controller passes the box id together with a flag that says whether its progress bar has reached 1.0. The flag can flip while the box stays put, and the only thing that depends on it here is mBtnGetReward.isEnabled. Rebuilding the rewards for that is wasted work, and it is probably the costlier half, since clearing and refilling a collection that is already bound to mListContent is likely to make the list refresh its items.

The second cost is in the parsing. Take a gift of "3,1001,50|1,0,2000". The outer Split needs a separator array, a result array and two entry strings. Each entry then needs another separator array, another result array and three field strings. That is fourteen temporary objects to obtain six integers, before counting the ResourceValue objects that are actually wanted. Individually they are small, but they all land in the frame where the popup is being filled, which is a poor moment to feed the garbage collector.

I want to separate the gift part from the button part. CommitData keeps the fallback from 0 to 661000, compares the box with the one whose rewards are listed, calls CommitGift only if they differ, and always sets the button. The fallback has to come before the comparison. It also means mHgBox is never 0 at that point, so 0 in mShownHgBox can safely mean that nothing is listed, and the field needs no special initial value.

With values: a commit for box 661000 with the flag false reads record 661005 and, if that record has a next gift, shows 第5關獎勵, lists the entries and leaves the button disabled. A second commit for 661000 with the flag true does all of that again today, just to enable the button. With the split, mShownHgBox is already 661000, so the second commit only enables the button. Passing 0 the second time behaves the same, because it becomes 661000 first. Passing 661005 differs, so record 661010 is read and the list is rebuilt as now.

The remembered id must never claim more than the list really holds. CommitGift therefore resets mShownHgBox to 0 right after the Clear and sets it to mHgBox only once DataProvider has been assigned. If a broken gift throws halfway through, the list may hold some of its entries, and the next commit for any box must rebuild. Writing the id only at the end, without the reset, would go wrong if the popup then returned to the previous box: the ids would match while the list held leftovers.

I also leave the all-claimed case unremembered. That branch is reached when the record is missing or its next_gift is 0, and it costs only a lookup, a Clear and a label assignment. Remembering it would save almost nothing, and it would pin the message if a record that was missing at first became available later. With mShownHgBox left at 0, the next commit looks the record up again, just as it does today.

For the parsing I considered merely sharing the separator arrays. That is the smallest step, but it removes only three of the fourteen objects in the example and keeps every substring. Keeping parsed gifts in a static table would help across popup instances, but it adds state that outlives the popup and raises the question of whether the typed values may be shared between lists. Walking the string in place gets rid of the temporaries without either problem.

The walk finds the end of each entry and lets ReadField take three fields from it, moving the start index forward each time. For the example, the first entry ends at index 9 and yields 3, 1001 and 50. The second runs from 10 to 18 and yields 1, 0 and 2000. Then start becomes 19, which is past the length of 18, and the loop ends. The ResourceValue objects and the ToValueByBID calls remain, one per entry and in the same order.

Malformed data needs the most care, because a hand-written number reader easily becomes more lenient than int.Parse. ReadField accumulates digits itself only when the field has one to nine characters and all of them are 0 to 9, which cannot overflow an int. Everything else, such as "-5", " 7", an empty field or a ten-digit number, goes to int.Parse as a substring, so it gives the same value or the same exception as before. An entry like "3,1001" throws IndexOutOfRangeException today when the third element is read, and ReadField throws the same type when start has passed the entry's end. A trailing '|' still produces an empty last entry and a FormatException, which is why the loop runs while start is less than or equal to the length. A fourth field is still ignored, since start jumps to just after the entry.

One assumption still has to be checked: that the goods items do not rely on a repeat commit to refresh something live, such as an owned count. ToValueByBID receives only the bid, id and num from the gift, so I think they probably do not. The header comment also has to change, because a commit no longer always reads the gift record.

A test should commit the same box twice with the flag going from false to true and check that the list keeps its items while the button becomes enabled. It should then switch boxes and check the new tip and rewards. A further case should go from a valid box to one with a malformed gift and back, expecting a complete list at the end. For the reader, the useful inputs are a normal gift, a signed number, a short entry and a trailing separator, each compared with what Split and int.Parse give.

@@ -1,7 +1,8 @@
 /*
  * Displays the next stage gift of the idle-battle box and lets the player claim it. Show creates
  * one instance and registers it with PopupManager. On every call it stores the handler, the claim
- * flag and the box id, then re-commits. CommitData reads the next gift record and lists its
+ * flag and the box id, then re-commits. CommitData sets the claim button and, unless the rewards
+ * of this box are already listed, has CommitGift read the next gift record and list its
  * rewards as goods items, or shows an all-claimed message when no further gift exists. Claiming
  * notifies the handler and closes the popup.
  */
@@ -15,6 +16,9 @@
 	private bool mIsCanGet;
 
 	private int mHgBox;
+
+	// Box id whose rewards are in the list now, or 0 when none are.
+	private int mShownHgBox;
 
 	private UILabel mLblTips;
 
@@ -52,50 +56,81 @@
 		PopupManager.RemovePopup(base.gameObject, true);
 	}
 
-	protected override void CommitData()
+	private void CommitGift()
 	{
 		if (this.mListCollection == null)
 		{
 			this.mListCollection = new ListCollection();
 		}
 		this.mListCollection.Clear();
-		if (this.mHgBox == 0)
-		{
-			// Zero means no box is set yet, so it falls back to the base id 661000.
-			this.mHgBox = 661000;
-		}
+		// Set again only once the list is complete, so a failed or all-claimed commit is redone.
+		this.mShownHgBox = 0;
 		// The next gift's record sits 5 above the box id. For box 661000, record 661005 is read
 		// and the tip shows stage 5.
 		XmlGuajiGift xmlGuajiGift = XmlModel.Get<XmlGuajiGift>(this.mHgBox + 5);
 		if (xmlGuajiGift != null && xmlGuajiGift.next_gift != 0)
 		{
 			this.mLblTips.text = string.Format("第{0}關獎勵", xmlGuajiGift.id - 661000);
-			// Gift strings are "bid,id,num" entries separated by '|', and ToValueByBID turns each
-			// into a typed value.
-			string[] array = xmlGuajiGift.gift.Split(new char[]
+			// Gift strings are "bid,id,num" entries separated by '|'. They are read in place, and
+			// ToValueByBID turns each into a typed value.
+			string gift = xmlGuajiGift.gift;
+			int start = 0;
+			while (start <= gift.Length)
 			{
-				'|'
-			});
-			if (array.Length > 0)
-			{
-				for (int i = 0; i < array.Length; i++)
+				int end = gift.IndexOf('|', start);
+				if (end < 0)
 				{
-					string[] array2 = array[i].Split(new char[]
-					{
-						','
-					});
-					ResourceValue resourceValue = new ResourceValue();
-					resourceValue.bid = int.Parse(array2[0]);
-					resourceValue.id = int.Parse(array2[1]);
-					resourceValue.num = int.Parse(array2[2]);
-					this.mListCollection.Add(resourceValue.ToValueByBID());
+					end = gift.Length;
 				}
+				ResourceValue resourceValue = new ResourceValue();
+				resourceValue.bid = HandUpBoxRewardPopup.ReadField(gift, ref start, end);
+				resourceValue.id = HandUpBoxRewardPopup.ReadField(gift, ref start, end);
+				resourceValue.num = HandUpBoxRewardPopup.ReadField(gift, ref start, end);
+				this.mListCollection.Add(resourceValue.ToValueByBID());
+				start = end + 1;
 			}
 			this.mListContent.DataProvider = this.mListCollection;
+			this.mShownHgBox = this.mHgBox;
 		}
 		else
 		{
 			this.mLblTips.text = "已領取所有關卡獎勵";
+		}
+	}
+
+	// Reads the number at start in the entry that stops at end, and moves start past its comma.
+	private static int ReadField(string text, ref int start, int end)
+	{
+		if (start > end)
+		{
+			throw new IndexOutOfRangeException();
+		}
+		int comma = text.IndexOf(',', start, end - start);
+		int length = ((comma < 0) ? end : comma) - start;
+		int first = start;
+		start += length + 1;
+		int value = 0;
+		bool plain = length > 0 && length < 10;
+		for (int i = first; plain && i < first + length; i++)
+		{
+			int digit = text[i] - '0';
+			plain = digit >= 0 && digit <= 9;
+			value = value * 10 + digit;
+		}
+		// Signs, spaces and long or broken numbers are left to int.Parse.
+		return plain ? value : int.Parse(text.Substring(first, length));
+	}
+
+	protected override void CommitData()
+	{
+		if (this.mHgBox == 0)
+		{
+			// Zero means no box is set yet, so it falls back to the base id 661000.
+			this.mHgBox = 661000;
+		}
+		if (this.mHgBox != this.mShownHgBox)
+		{
+			this.CommitGift();
 		}
 		// The claim button follows the caller's flag even when all gifts are claimed.
 		this.mBtnGetReward.isEnabled = this.mIsCanGet;
